Tiles can tell how far apart two hexes are and list every hex within a given range, but nothing in the tile code takes walls into account. `Distance` and `MapRange` both go straight through Block and Border tiles. Anything that needs a real route across the dungeon currently has to do its own search, or it gets a step count or movement area that ignores the walls. For example, a target may look two hexes away when the walkable route is four.

The tile should offer wall-aware pathfinding: a shortest walkable route between two positions, its step count, and the set of positions reachable within a given number of steps. It should use the same hex layout and wall rules the map already follows.

Today the tile's geometry is purely positional. `Distance` converts both offset positions to cube coordinates and takes the largest axis difference. `GetRange` scans a cube of side 2·range+1 and keeps points whose coordinates sum to zero. `MapRange` then drops anything outside `Size`. None of these ever looks at `MyMap.MapObject`, so a Block tile counts the same as a road. The only place that reads tile types at all is `WallFinder`, which counts Block or Border tiles in the range-1 neighbourhood. The doc comment on `GetRange` even calls its result the "이동 범위" (movement range), which it is not once walls exist.

A concrete case shows the gap. Take a map at least three columns wide and two rows tall, start at (0,0), target (2,0), with (1,0) set to Block and everything else walkable. `Distance((0,0),(2,0))` gives cube (0,0,0) against (2,-1,-1), so 2. But (0,0) is an even column, and its in-map neighbours are only North (0,1) and NorthEast (1,0); the blocked tile is one of them. The neighbours of (2,0) are (2,1), (3,0) and (1,0), plus positions off the map. So the shortest walkable route is (0,1), (1,1), (2,1), (2,0), which is four steps. `MapRange((0,0), 1, Size)` returns (0,0), (0,1) and (1,0), so it includes the Block as a place to stand.

I want three capabilities in the tile code, all built on `Neighbor` and the existing wall rule:
- a shortest route between two positions on a `HexMap`, with an instance convenience that returns tiles;
- the step count of that route;
- a flood fill that returns every position reachable within a number of steps.

In the example, the route call gives [(0,1),(1,1),(2,1),(2,0)], the step count gives 4 where `Distance` still gives 2, and the flood fill at range 1 gives [(0,0),(0,1)].

The wall rule should live in one place. `WallFinder` spells out `Info.Type is TileTypes.Block || Info.Type is TileTypes.Border` inline. I will pull that into a static `IsWall(MapTile)` and have `WallFinder` call it. `IsWall` dereferences `Tile.Info` exactly as the old expression did, so `WallFinder` still throws on a null cell just as before, and its count is unchanged. On top of that I add `IsWalkable`, which is false for a null cell, a null `Info`, or a wall.

I considered `Info.Type.Wall`, which other code reads. But `Info` is freshly created in `Init` and its `Type` may not be set yet, and `.Wall` would throw there. The `is` pattern simply yields false on a null `Type`, and it matches what `WallFinder` already treats as a wall.

I prefer position-based searching over going through `NeighborTile`. That method returns a fresh empty `MapTile` for out-of-map and empty cells rather than null, so every step would need to look for a missing `Info`. Instead, a six-entry `Directions` array lets the search call the static `Neighbor` for each direction and check bounds with a small `InMap` helper. It then reads `Map.MapObject` only for in-bounds positions. Because positions are always inside the map when passed to `Neighbor`, the negative-odd-x quirk noted in that method never comes into play. I list the six directions explicitly rather than enumerating the enum, so that any extra value the enum may have cannot leak into the search. This also needs no new import.

For the route itself I use A* with unit step cost and `Distance` as the heuristic. The hex distance never overestimates the number of steps, so the first time the destination is taken off the open list its recorded route is a shortest one. The open set is a plain list scanned for the lowest cost-plus-estimate. Dungeon maps are small, and a priority queue type may not exist on the runtime in use, so a linear scan is the safer choice.

On equal scores the scan keeps the earliest entry, and neighbours are explored in the fixed `Directions` order. That makes the chosen route deterministic, which matters for tests and for anything that replays movement. A `cameFrom` dictionary and a cost dictionary keyed by `Vector2` hold the search state. Positions are whole numbers stored as floats, so exact hashing and equality are reliable. I declare the `out` variable separately to stay on the older C# syntax the file already uses.

I have to fix the return conventions up front:
- Same start and destination gives an empty list.
- Either position outside the map, or a destination that is not walkable, gives null. So does an exhausted search.
- Otherwise the list excludes the start and includes the destination, so its length is the number of steps.

The start is deliberately not checked for walkability, because the caller is standing there. The step-count function maps null to -1 and otherwise returns the list length, so 0 means already there. The instance method on a tile passes `MyMap` and `Pos` through and converts the positions back to tiles from `MyMap.MapObject`.

The flood fill is a breadth-first search from the start, recording each position's step count. It stops expanding a position once its count reaches `range` and skips cells that are out of bounds, already seen or not walkable. It includes the start, as `GetRange` includes the centre, and returns positions nearest first. A negative range or an out-of-map start gives an empty list rather than throwing. On open ground away from the edges, range 1 gives seven positions, the same count `GetRange` gives. Only the walls, empty cells and the map border make the two differ.

Nothing existing changes behaviour. `Distance`, `GetRange`, `MapRange`, `Neighbor` and `NeighborTile` keep their code. The other parts of the game that call `MapRange`, `Distance` and `Neighbor` for monster spacing, tile-type checks and stage setup get exactly what they got before.

The comments do need mending. The `GetRange` summary should stop calling its result a movement range and point to the wall-aware version. The `Distance` summary should say it ignores walls. The class summary should mention the new responsibility.

Tests should pin down the detour case above: route [(0,1),(1,1),(2,1),(2,0)], step count 4 while `Distance` stays 2. They should also check that the same tile gives an empty route and step count 0, and that a Block destination or a fully walled-in start gives null and -1. The range-1 flood fill next to the Block should give two positions while `MapRange` gives three. A last check is that `WallFinder` returns the same count as before on a tile surrounded by Border.

@@ -6,6 +6,7 @@
 /// 던전 맵에 생성되는 타일 한개를 의미합니다.
 /// 이 타일은 타일 위치 정보와 타일 종류, 이벤트 및 이동, 회복 정보, 오브젝트를 가지고있으며
 /// 벽, 길, 몬스터, 해골, 이쿼리같은 아이템들을 타일이 가지고 있습니다.
+/// 벽(Block, Border)을 피해 가는 길찾기와 이동 가능 범위 계산도 제공합니다.
 /// </summary>
 public class MapTile
 {
@@ -39,6 +40,20 @@
     /// </summary>
     public EventObject TileEventObject;
     public List<MapTile_Iso> MyTiles;
+
+    /// <summary>
+    /// 헥스 타일의 여섯 방향. 길찾기와 이동 범위 탐색에서 이 순서대로 이웃을 확인합니다.
+    /// </summary>
+    public static readonly Direction[] Directions =
+    {
+        Direction.North,
+        Direction.NorthEast,
+        Direction.SouthEast,
+        Direction.South,
+        Direction.SouthWest,
+        Direction.NorthWest
+    };
+
     public MapTile()
     {
     }
@@ -118,6 +133,31 @@
         MyTiles.Add(Map.MapObject[x, y]);
     }
 
+    /// <summary>
+    /// 타일이 벽(Block 또는 Border)인지 확인합니다.
+    /// </summary>
+    public static bool IsWall(MapTile Tile)
+    {
+        return Tile.Info.Type is TileTypes.Block || Tile.Info.Type is TileTypes.Border;
+    }
+
+    /// <summary>
+    /// 타일 위로 이동할 수 있는지 확인합니다. 비어있는 칸과 벽은 이동할 수 없습니다.
+    /// </summary>
+    public static bool IsWalkable(MapTile Tile)
+    {
+        return Tile != null && Tile.Info != null && !IsWall(Tile);
+    }
+
+    /// <summary>
+    /// 위치가 맵 크기 안에 있는지 확인합니다.
+    /// </summary>
+    public static bool InMap(HexMap Map, Vector2 Pos)
+    {
+        return Pos.x >= 0 && Pos.x < Map.Size.x &&
+               Pos.y >= 0 && Pos.y < Map.Size.y;
+    }
+
     public int WallFinder(Vector2 Pos)
     {
         // The range-1 list includes the tile itself, so a Block or Border centre counts toward the
@@ -126,8 +166,7 @@
         int Count = 0;
         for (int i = 0; i < Lists.Count; i++)
         {
-            if (MyMap.MapObject[(int)Lists[i].x, (int)Lists[i].y].Info.Type is TileTypes.Block ||
-                MyMap.MapObject[(int)Lists[i].x, (int)Lists[i].y].Info.Type is TileTypes.Border)
+            if (IsWall(MyMap.MapObject[(int)Lists[i].x, (int)Lists[i].y]))
                 Count++;
         }
 
@@ -231,7 +270,27 @@
     }
 
     /// <summary>
+    /// 이 타일에서 Dest 타일까지 벽을 피해 가는 최단 경로의 타일들을 반환합니다.
+    /// 이 타일은 빠지고 Dest는 포함됩니다. 갈 수 없으면 null
+    /// </summary>
+    public List<MapTile> PathTo(MapTile Dest)
+    {
+        List<Vector2> path = FindPath(MyMap, Pos, Dest.Pos);
+        if (path == null)
+            return null;
+
+        List<MapTile> tiles = new List<MapTile>(path.Count);
+        for (int i = 0; i < path.Count; i++)
+        {
+            tiles.Add(MyMap.MapObject[(int)path[i].x, (int)path[i].y]);
+        }
+
+        return tiles;
+    }
+
+    /// <summary>
     /// 매개 변수로 들어온 타일까지의 거리를 반환
+    /// 벽을 고려하지 않는 헥스 거리이며, 실제 걸음 수는 PathDistance를 사용합니다.
     /// </summary>
     /// <param name="Start"></param>
     /// <param name="Dest"></param>
@@ -249,6 +308,16 @@
     }
 
     /// <summary>
+    /// 벽을 피해 Start에서 Dest까지 가는 데 필요한 걸음 수를 반환합니다.
+    /// 같은 위치면 0, 갈 수 없으면 -1
+    /// </summary>
+    public static int PathDistance(HexMap Map, Vector2 Start, Vector2 Dest)
+    {
+        List<Vector2> path = FindPath(Map, Start, Dest);
+        return path == null ? -1 : path.Count;
+    }
+
+    /// <summary>
     /// 벡터를 큐브 형식으로 변환한 값을 반환합니다.
     /// </summary>
     /// <param name="vec"></param>
@@ -287,7 +356,8 @@
     }
 
     /// <summary>
-    /// 매개 변수로 들어온 Range 만큼의 이동 범위 좌표들을 반환합니다.
+    /// 매개 변수로 들어온 Range 만큼의 범위 안 좌표들을 반환합니다.
+    /// 벽을 고려하지 않으므로 실제로 이동 가능한 칸은 MovableRange를 사용합니다.
     /// </summary>
     /// <param name="CenterCube"></param>
     /// <param name="range"></param>
@@ -336,4 +406,129 @@
         return MapRange(VecToCube(VectorPos), range, Size);
     }
 
+    /// <summary>
+    /// Start에서 Dest까지 벽을 피해 가는 최단 경로를 반환합니다.
+    /// 경로에는 Start가 빠지고 Dest가 포함됩니다. Start와 Dest가 같으면 빈 리스트,
+    /// 맵 밖이거나 Dest로 갈 수 없으면 null을 반환합니다.
+    /// </summary>
+    public static List<Vector2> FindPath(HexMap Map, Vector2 Start, Vector2 Dest)
+    {
+        if (!InMap(Map, Start) || !InMap(Map, Dest))
+            return null;
+
+        if (Start == Dest)
+            return new List<Vector2>();
+
+        if (!IsWalkable(Map.MapObject[(int)Dest.x, (int)Dest.y]))
+            return null;
+
+        // Every step costs 1 and the hex distance never overestimates the remaining steps, so the
+        // first time Dest is taken from the open list its route is a shortest one.
+        List<Vector2> open = new List<Vector2>();
+        HashSet<Vector2> closed = new HashSet<Vector2>();
+        Dictionary<Vector2, Vector2> cameFrom = new Dictionary<Vector2, Vector2>();
+        Dictionary<Vector2, int> cost = new Dictionary<Vector2, int>();
+
+        open.Add(Start);
+        cost[Start] = 0;
+
+        while (open.Count > 0)
+        {
+            // Ties keep the earliest entry, so the chosen route is always the same.
+            int best = 0;
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (cost[open[i]] + Distance(open[i], Dest) < cost[open[best]] + Distance(open[best], Dest))
+                    best = i;
+            }
+
+            Vector2 current = open[best];
+            open.RemoveAt(best);
+
+            if (current == Dest)
+                return BuildPath(cameFrom, Start, Dest);
+
+            closed.Add(current);
+
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                Vector2 next = Neighbor(current, Directions[i]);
+                if (!InMap(Map, next) || closed.Contains(next) ||
+                    !IsWalkable(Map.MapObject[(int)next.x, (int)next.y]))
+                    continue;
+
+                int nextCost = cost[current] + 1;
+                int oldCost;
+                if (cost.TryGetValue(next, out oldCost))
+                {
+                    if (nextCost >= oldCost)
+                        continue;
+                }
+                else
+                {
+                    open.Add(next);
+                }
+
+                cost[next] = nextCost;
+                cameFrom[next] = current;
+            }
+        }
+
+        return null;
+    }
+
+    private static List<Vector2> BuildPath(Dictionary<Vector2, Vector2> CameFrom, Vector2 Start, Vector2 Dest)
+    {
+        List<Vector2> path = new List<Vector2>();
+        Vector2 step = Dest;
+
+        while (step != Start)
+        {
+            path.Add(step);
+            step = CameFrom[step];
+        }
+
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// Start에서 벽을 피해 range 걸음 안에 도달할 수 있는 좌표들을 가까운 순서로 반환합니다.
+    /// Start 자신도 포함됩니다.
+    /// </summary>
+    public static List<Vector2> MovableRange(HexMap Map, Vector2 Start, int range)
+    {
+        List<Vector2> result = new List<Vector2>();
+        if (range < 0 || !InMap(Map, Start))
+            return result;
+
+        Dictionary<Vector2, int> steps = new Dictionary<Vector2, int>();
+        Queue<Vector2> queue = new Queue<Vector2>();
+
+        steps[Start] = 0;
+        queue.Enqueue(Start);
+
+        while (queue.Count > 0)
+        {
+            Vector2 current = queue.Dequeue();
+            result.Add(current);
+
+            if (steps[current] >= range)
+                continue;
+
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                Vector2 next = Neighbor(current, Directions[i]);
+                if (!InMap(Map, next) || steps.ContainsKey(next) ||
+                    !IsWalkable(Map.MapObject[(int)next.x, (int)next.y]))
+                    continue;
+
+                steps[next] = steps[current] + 1;
+                queue.Enqueue(next);
+            }
+        }
+
+        return result;
+    }
+
 }
